When the local database cannot be reached, or a read from it fails, the document series panel breaks down instead of telling the user. Going back throws out of the click and leaves the user on the panel. Adding a series throws if the duplicate lookup fails, and deleting throws if the connection cannot be opened. Each of these should show the same error message a failed insert shows today. Going back must still return to the settings with the combo box unchanged, the typed series must be kept, and a failed delete should stop there without reloading the list.

The series panel does three things that touch the database: adding a series, deleting one, and reading the list back when the user leaves. All three open their own connection to the LocalDB file under the startup folder. What they do when the database misbehaves differs, and in most of the possible failure points they do nothing at all. I want one failure to look the same to the user wherever it strikes.

The worst case is leaving the panel. In button_efgeri_Click the connection is opened and the adapter filled with no try around either. If Open throws, for example because the LocalDB instance does not start within the 30 second connect timeout, the exception leaves the click handler before the panels are switched. The user pressed the button that leads back to the settings and is still on panel8_2. Pressing it again repeats the same failure, so while the database is down that button offers no way out.

The insert is uneven inside a single click. The insert command itself sits in a try whose catch releases everything and shows mesaj3, mesaj48 and the exception text. But the connection is opened, the duplicate lookup is filled and BeginTransaction is called before that try begins. So whether the user gets a readable message depends on which of several consecutive calls happens to fail, which is not a distinction anyone would choose on purpose.

The delete has a smaller version of the same gap. Its command is built and executed inside a try, but sqlcon.Open stands just above it. An unreachable database is the likeliest failure here, and it is exactly the one the catch misses.

Take a concrete case: efseri_menu is "f", the user has typed "ABC" into textBox_efekle, and the database cannot be opened. With the present lines, button_efekle_Click throws from sqlcon.Open and the message already prepared for failed inserts never appears. With the new lines, Open throws inside the try, the table, adapter and connection are released, the standard message is shown with the exception text, "ABC" is still in the box and the focus goes back to it, ready for another attempt.

In the same situation the user now presses the back button. Today the exception escapes and panel8_2 stays in front. With the new lines the catch hides panel8_2, shows panel8_1, displays the message and returns. The table is never used to refill a combo box, so comboBox_efefaser keeps the items and text it had. The list may lack a series that was added a moment earlier, but that beats an emptied list, and opening and closing the panel once the database is back reads it again.

I considered keeping the user on the panel after a failed read, on the grounds that the refresh did not happen. I decided against it. Leaving is a navigation step and the reading is a side effect of it; a side effect that fails should be reported, not block the way back. The order matters too: the read has to finish before any combo box is cleared, and the present code already has that order, so I only need to return early.

For the insert, a single large try around both the lookup and the insert is tempting. It would also enclose the duplicate branch and the success path, with its call to gresyukle and the confirmation message, and a failure in reloading the list would then be presented as a failed insert although the row is committed. A separate try around Open and Fill keeps each catch tied to the step it describes.

BeginTransaction needs a little care. If it moves into the existing try, the catch can run before transaction has a value, and the compiler rejects the unassigned variable anyway. I initialise it to null and dispose it in the catch only when it was created. When the insert fails after the transaction started, disposing without Commit still rolls it back, as now.

The delete catch currently shows its message and then falls through to gresyukle. That was tolerable while the catch only covered a failed command on an open connection. Once it also covers a failed Open, going on to gresyukle probably means a second connection attempt against the same unreachable database, and a second error right after the first. So the handler returns after the message, as the insert does. Nothing is lost: a delete that throws has removed nothing, so the rows in the grid are still the right ones. This is a visible difference, which is why the request names it.

The message is built from the same long expression in both existing catches, and four places would now need it. I put it in one small private method that also restores the cursor, and let every catch call it. The texts, the icon and the caption stay as they are, so a user who has seen the insert error recognises the others. The cursor part covers the failures after WaitCursor was set, which today leave it unreset.

I do not touch what counts as a duplicate, the commands, or the parameters. The connection strings stay where they are as well; merging them is a separate matter. The form is created by the main window through its parameterless constructor, and that is unaffected because only private handlers change. What I still have to check is gresyukle: the panel also depends on it after a successful insert or delete, and whether it reports its own failures is a question for that method.

Tests are awkward, since the handlers read controls and show modal dialogs, so a manual check with an unavailable instance name is the realistic route. It should pin down that back shows the message and lands on panel8_1 with the combo box unchanged, that adding "ABC" shows the message and keeps the text, and that confirming a delete shows exactly one message and leaves the grid alone.

The normal paths deserve the same attention, because the connection is now opened slightly later. Adding a new series must still commit, clear the box and confirm; adding an existing one must still be refused with the text kept; deleting must still reload the grid; and going back must still refill the combo box and restore its previous text. Open still comes before Fill and before BeginTransaction in every case, so I expect no difference there.

@@ -316,8 +316,19 @@
             Cursor.Current = Cursors.Default;
         }
         /// <summary>
+        /// Reports a failed database step of the series panel. Reading, adding and deleting series
+        /// all use this one message, so a failure looks the same wherever it happens. Callers
+        /// release their own connection and commands before calling it.
+        /// </summary>
+        private void efseri_hatagoster(Exception ex)
+        {
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + ex.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+        /// <summary>
         /// Closes the series panel and refills the combo box that belongs to the current
-        /// efseri_menu code, so series added or deleted in the panel become selectable there.
+        /// efseri_menu code, so series added or deleted in the panel become selectable there. If
+        /// the series cannot be read, the panel still closes and the combo box is left as it was.
         /// </summary>
         private void button_efgeri_Click(object sender, EventArgs e)
         {
@@ -326,13 +337,28 @@
             // data\tt_base0.mdf under the application's startup folder. The same connection string
             // is repeated in the insert and delete handlers.
             SqlConnection sqlcon = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\tt_base0.mdf'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            sqlcon.Open();
-            Cursor.Current = Cursors.WaitCursor;
             DataTable table = new DataTable();
             // Only rows whose tur equals the current code are read, sorted by seri.
             SqlDataAdapter sda = new SqlDataAdapter("select seri from eseri where tur=@tur order by seri", sqlcon);
             sda.SelectCommand.Parameters.AddWithValue("@tur", efseri_menu);
-            sda.Fill(table);
+            try
+            {
+                sqlcon.Open();
+                sda.Fill(table);
+            }
+            catch (Exception ex)
+            {
+                // Returning here keeps the old items and text of the combo box, because nothing
+                // has been cleared yet. The panels are switched first, so the user is not held on
+                // the series panel while the database is unavailable.
+                table.Dispose();
+                sda.Dispose();
+                sqlcon.Close();
+                panel8_2.Visible = false;
+                panel8_1.Visible = true;
+                efseri_hatagoster(ex);
+                return;
+            }
             if (efseri_menu == "f")
             {
                 // The current text is saved before Items.Clear and written back afterwards, so the
@@ -408,14 +434,28 @@
             else
             {
                 SqlConnection sqlcon = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\tt_base0.mdf'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-                sqlcon.Open();
                 Cursor.Current = Cursors.WaitCursor;
                 DataTable table = new DataTable();
                 // The duplicate check filters on seri alone, not on tur, so a series stored under
                 // any type blocks the same text for every other type too.
                 SqlDataAdapter sda = new SqlDataAdapter("select seri from eseri where seri=@seri", sqlcon);
                 sda.SelectCommand.Parameters.AddWithValue("@seri", textBox_efekle.Text);
-                sda.Fill(table);
+                try
+                {
+                    sqlcon.Open();
+                    sda.Fill(table);
+                }
+                catch (Exception ex)
+                {
+                    // Without the duplicate check nothing may be inserted, so the method ends here
+                    // and the typed text stays in the box for another attempt.
+                    table.Dispose();
+                    sda.Dispose();
+                    sqlcon.Close();
+                    efseri_hatagoster(ex);
+                    textBox_efekle.Focus();
+                    return;
+                }
                 // On a duplicate, the table, adapter and connection are released and focus returns
                 // to the box, keeping the typed text for correction.
                 if (table.Rows.Count > 0)
@@ -432,13 +472,14 @@
                     table.Dispose();
                     sda.Dispose();
                     Cursor.Current = Cursors.Default;
-                    SqlTransaction transaction;
-                    // The single insert runs inside a transaction that is committed only after
-                    // ExecuteNonQuery succeeds.
-                    transaction = sqlcon.BeginTransaction();
+                    // Stays null when BeginTransaction itself fails; the catch below checks this.
+                    SqlTransaction transaction = null;
                     SqlCommand sqlCmd = new SqlCommand();
                     try
                     {
+                        // The single insert runs inside a transaction that is committed only after
+                        // ExecuteNonQuery succeeds.
+                        transaction = sqlcon.BeginTransaction();
                         sqlCmd.Connection = sqlcon;
                         sqlCmd.CommandText = "insert into eseri (tur,seri) values (@tur,@seri)";
                         sqlCmd.Parameters.AddWithValue("@tur", efseri_menu);
@@ -456,9 +497,12 @@
                         // method returns here, so the typed text is kept and gresyukle is not
                         // called.
                         sqlCmd.Dispose();
-                        transaction.Dispose();
+                        if (transaction != null)
+                        {
+                            transaction.Dispose();
+                        }
                         sqlcon.Close();
-                        MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + ex.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        efseri_hatagoster(ex);
                         return;
                     }
                     // On success, the box is cleared and gresyukle runs after the committed
@@ -503,10 +547,12 @@
             if (result == DialogResult.No) return;
             Cursor.Current = Cursors.WaitCursor;
             SqlConnection sqlcon = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\tt_base0.mdf'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            sqlcon.Open();
             SqlCommand sqlCmd = new SqlCommand();
             try
             {
+                // Opened inside the try, so an unreachable database is reported by the catch below
+                // just like a failed delete command.
+                sqlcon.Open();
                 sqlCmd.Connection = sqlcon;
                 sqlCmd.CommandText = "delete from eseri where id = @id";
                 // The id comes from the "id" column of the grid's current row. The delete runs
@@ -518,14 +564,15 @@
             }
             catch (Exception ex)
             {
-                // On failure, the error text is shown, but execution continues to gresyukle below,
-                // unlike the insert handler, which returns.
+                // On failure, the error text is shown and the method returns, like the insert
+                // handler. Nothing was deleted, so the rows in the grid are still correct and a
+                // reload would only use the same database again.
                 sqlCmd.Dispose();
                 sqlcon.Close();
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + ex.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            // gresyukle runs after both a successful and a failed delete.
+                efseri_hatagoster(ex);
+                return;
+            }
+            // gresyukle runs only after a successful delete.
             gresyukle();
             Cursor.Current = Cursors.Default;
         }
